In the NEXT BURN block, FLY BURN disappears without explanation when the burn is refused or an RCS burn is active. A pilot sees a node with a missing button and cannot tell what to fix or wait for. The block should state in words why FLY BURN is held back. Nodes that the stock auto-burn or a pass already flies should stay as they are.

DrawNextBurnRow decides whether to offer FLY BURN in one boolean expression. It requires that the node is not already being flown, that no RCS burn is active, and that BurnModeInput.FlyNextRefusal(subject) has length 0. That last call returns a text, but the expression only measures its length and then drops it. The reason for a refusal is therefore available at the moment the button is withheld, and the pilot never sees it. The RCS case is just as silent: fly and del both become false, so both buttons vanish with no word about the cause.

I want to keep the rules for offering the buttons exactly as they are and only stop discarding the reason. A small helper, FlyHoldLine, returns the line to show, or an empty string when nothing holds the burn back. fly then follows from that line being empty, so the button and its explanation cannot disagree. I considered a disabled button with a hover card, but that would put a control in a row that currently leaves it out, and the pilot would still have to hover to learn the reason. A muted line under the row fits better, because the delete's own line is already written there in the same way.

The order of the checks matters. FlyNextRefusal is skipped today while the node is flown or an RCS burn is active, and I keep that. The RCS text comes first and mentions the node delete too, since del depends on the same flag. When StockAutoOnNode or MultiPassActive is set, the hold line stays empty: the missing button is expected there, and a complaint about it would be noise. The refusal text gets a short prefix naming FLY BURN, so it still makes sense if it is only a fragment. I use MutedWrapped because a refusal may be longer than the panel is wide. I also report the extra line through NoteShape under its own id, as the delete line does.

Suppose no burn is active and FlyNextRefusal returns "No engine." Today fly is false, del is true, and the row offers only the delete. With the change the same row appears, followed by "FLY BURN not available: No engine." If RcsFlying is true on a node nobody is flying, today both buttons are absent and only the ΔV and countdown remain. Afterwards the RCS sentence stands below them. With an empty refusal and no active burn, fly is true before and after, and no line is added.

A test should pin down four cases: an empty refusal, a non-empty refusal, an active RCS burn, and a node already flown, with the last giving no line even when RcsFlying is also set. It still has to be checked that the refusal texts read well after the prefix, since they are probably written for another place in the interface.

@@ -349,9 +349,11 @@
         (string deleteLabel, string deleteTip, string deleteLine) = PageKit.DeleteOf(subject, node, activity);
 
         // A node the stock auto-burn or a pass is flying gets no FLY BURN and no
-        // countdown; an RCS burn holds back both buttons.
+        // countdown; an RCS burn holds back both buttons. On a node nothing is
+        // flying yet, the hold line says why FLY BURN is missing.
         bool nodeFlown = activity.StockAutoOnNode || activity.MultiPassActive;
-        bool fly = !nodeFlown && !activity.RcsFlying && BurnModeInput.FlyNextRefusal(subject).Length == 0;
+        string hold = nodeFlown ? "" : FlyHoldLine(subject, activity);
+        bool fly = !nodeFlown && hold.Length == 0;
         bool del = !activity.RcsFlying;
         string info = nodeFlown ? "" : string.Format(Inv, "{0} IN {1}",
             Fmt.Dv(node.DeltaVVlf.Length()),
@@ -388,6 +390,23 @@
         if (wraps) Muted(info.AsSpan());
         NoteShape("AfcDrawerDeleteLine", del && deleteLine.Length > 0 ? 1 : 0);
         if (del && deleteLine.Length > 0) Muted(deleteLine.AsSpan());
+        // The reason FLY BURN is missing, wrapped since a refusal can run long.
+        NoteShape("AfcDrawerFlyHold", hold.Length > 0 ? 1 : 0);
+        if (hold.Length > 0) MutedWrapped(hold);
+    }
+
+    /// <summary>
+    /// Why FLY BURN is held back on a node nothing is flying yet, as the line
+    /// shown below the NEXT BURN row. Empty when FLY BURN can be offered.
+    /// </summary>
+    private static string FlyHoldLine(KSA.Vehicle subject, in CraftActivity activity)
+    {
+        // The RCS burn comes first: it holds back the node delete as well.
+        if (activity.RcsFlying)
+            return "An RCS burn is active: FLY BURN and the node delete are held back until it ends.";
+
+        string refusal = BurnModeInput.FlyNextRefusal(subject);
+        return refusal.Length > 0 ? "FLY BURN not available: " + refusal : "";
     }
 
     /// <summary>A STOP button, its disclosure on hover and its engine outcome below.</summary>
